The wrapper treats the byte total and packet total as independent values, so they can disagree with their received and transmitted parts. Callers who fill in only the parts need a simple way to bring both totals into line. An overflow must not silently store a wrapped figure.

Each property on this abstract class forwards straight to `theData`. The comment on `_BytesTotalPersec` says the wrapper does not tie the total to the received and transmitted figures, and that the class does not keep them consistent. The same is true of `_PacketsPersec` against `_PacketsReceivedPersec` and `_PacketsTransmittedPersec`. A caller who builds or adjusts an instance field by field, for example in tests or after merging samples, gets a total that stays at whatever it was last set to. Today the only way to fix it is to add the parts by hand at every call site.

One option is to make the total setters, or the part setters, recompute automatically. That would change what existing setters store and would break XML and SOAP round-trips, which set every public property in turn. A read-only computed property would also alter the type's public shape for serialization. So I am adding an explicit public method that derives both totals from the current parts. The stored format stays the same, and nothing changes unless a caller asks for it.

Both sums are ulong additions, and in the default unchecked context they would wrap silently. I use `checked` so that an overflow throws OverflowException. Both sums are computed before either is stored, so a failure leaves both totals as they were. When `theData` is null, the method throws NullReferenceException, which matches every property. The comment on `_BytesTotalPersec` has to change, because the class now offers a way to make the figures consistent.

For example, take received 1000, transmitted 250 and total 0. Today the total reads 0. After the new method runs, it reads 1250. With packets received 7 and transmitted 3, `_PacketsPersec` becomes 10. If received is 18446744073709551615 and transmitted is 1, the method throws and both totals keep their old values. Tests should pin down the sums, the overflow case leaving both totals untouched, and the fact that wrappers sharing a backing object through the copy constructor see the new totals.

@@ -41,8 +41,9 @@
 			}
 		}
 		/// <summary>
-		/// The wrapper does not tie the total to the received and transmitted figures. The three
-		/// are set independently here, and this class does not keep them consistent.
+		/// The setters do not tie the total to the received and transmitted figures. The three
+		/// are set independently here. Call RecalculateTotals to derive this total, and
+		/// _PacketsPersec, from the current received and transmitted figures.
 		/// </summary>
 		public ulong _BytesTotalPersec {
 			get {
@@ -422,6 +423,17 @@
 			}
 		}
 		/// <summary>
+		/// Sets _BytesTotalPersec to the sum of the received and transmitted byte figures, and
+		/// _PacketsPersec to the sum of the received and transmitted packet figures. Both sums are
+		/// computed before either is stored, so an OverflowException leaves both totals unchanged.
+		/// </summary>
+		public void RecalculateTotals () {
+			ulong bytesTotal = checked (theData._BytesReceivedPersec + theData._BytesTransmittedPersec);
+			ulong packetsTotal = checked (theData._PacketsReceivedPersec + theData._PacketsTransmittedPersec);
+			theData._BytesTotalPersec = bytesTotal;
+			theData._PacketsPersec = packetsTotal;
+		}
+		/// <summary>
 		/// This leaves theData null. It is usable only by derived types, and no property works
 		/// until the backing object is set through a constructor that takes one.
 		/// </summary>
